The null line renderer works out where each data point sits on screen twice: once in Draw for the line and its shadow, and again in DrawLabels, with the scaling code copied between them. Both copies cut positions down to whole pixels at two stages. Points therefore land up to about a pixel and a half left of or below their true slot, and the two copies must be kept in step by hand.

Wanted: one projection of the series into runs of consecutive non-null points, shared by line, shadow and labels. It should keep sub-pixel positions for drawing and place labels on the nearest pixel to the plotted point.

Right now Draw and DrawLabels each start with the same block. They compute yunit from rect.Height and Series.AxisRange, yoffset from Series.AxisMinValue, xunit from rect.Width and Chart.Series.MaxDataPointCount, an xoffset that is always 0, currentWidth and calcBase. Each then walks Series.Data with a counter c to turn every non-null point into an (x, y) pair. Draw also splits the walk into runs: it starts a new ArrayList of PointF whenever a non-null point follows a null one, and builds a parallel list of shadow runs when Chart.Shadow.Visible is set. DrawLabels ignores runs and calls RenderDataLabel for every non-null point.

The first problem is the duplication itself. This renderer exists to lay out a series that has holes in it, and the layout rule sits in two places that have to agree. If anyone changes how a slot is centred or how the value axis is offset, they must find and change both copies. If they miss one, the labels silently drift off the line.

The second problem is precision, and it comes from the integer casts. currentWidth is (int)(xunit/2) + rect.Left, which already drops the fraction of the half slot. The per-point offset (int)((c - xoffset) * xunit) drops another fraction, and y gets the same treatment through (int)((point.Value - yoffset) * yunit). The results are then wrapped in PointF, which could have carried the exact values all along. Since DrawPoints and the NullSmoothLine override both work on PointF, the truncation buys nothing.

A concrete case makes the size of the error clear. Take rect with Left 0, Width 100, Bottom 100 and Height 100, MaxDataPointCount 3, AxisMinValue 0 and AxisRange 3, and data 1, null, 2. Today xunit is 33.333 and currentWidth is 16. The first point comes out at (16, 67) and the third at (16 + 66, 100 - 66) = (82, 34). The true centres are (16.667, 66.667) and (83.333, 33.333), so the third point sits 1.333 pixels left and 0.667 pixels low. Its label is anchored at exactly the same truncated pixel.

I want one private method that does the projection once. It takes the display rectangle and returns an ArrayList of runs, each run an ArrayList of PointF, which is exactly the shape DrawPoints already expects for its lines argument. It keeps everything in float. The left edge is rect.Left + xunit / 2, each x is that plus c * xunit, and each y is rect.Bottom minus (value - yoffset) * yunit. A null value closes the current run, just as the points = null branch does today. The meaningless xoffset goes away.

DrawLabels needs the DataPoint behind each projected position so it can format point.Value with Chart.DataLabelFormat. The method therefore takes an optional ArrayList and, when it is not null, appends each plotted DataPoint to it in the same order as the points in the runs. Draw passes null because it only needs geometry. DrawLabels passes a list and walks the runs with one running index into it. A flat list is enough because both sides visit the non-null points in the same order. Keeping a second nested list per run would only add bookkeeping.

I considered keeping Draw as it is and only pulling the projection of a single point into a helper. That would remove some copied arithmetic but leave the run splitting inside Draw, and the null-handling rule is the part that matters most for this chart type. I also considered having the projection build the shadow runs. Shadows are a drawing concern that labels never need, so Draw derives them from the finished runs instead. For each run it builds a matching run offset by Chart.Shadow.XOffset and minus Chart.Shadow.YOffset, and only when Chart.Shadow.Visible is true, as now. An empty shadowLines list is still passed when shadows are off, which DrawPoints already copes with because it only reads that list inside its visibility check.

DrawPoints and its internal virtual signature stay untouched. NullSmoothLine overrides that method with the same ArrayList arguments, and it keeps receiving runs of PointF. The only difference is that the coordinates now carry fractions, which the Graphics drawing calls accept directly, so smoothing should probably benefit from the extra precision as well.

RenderDataLabel takes a Point, so labels still need whole pixels. Instead of truncating, I use Point.Round on the projected PointF, which gives the pixel nearest to the drawn point. In the example above the labels move from (16, 67) and (82, 34) to (17, 67) and (83, 33). The line itself is drawn through (16.667, 66.667) and (83.333, 33.333). Here each run holds a single point, so DrawPoints renders both as small filled ellipses centred on those exact positions.

Some edge cases. Draw keeps its early return when Series.Data is empty. DrawLabels has never had one, and it does not need one now: with no data the loop in the projection never runs and an empty list of runs comes back, so no label is drawn, exactly as before. Leading and trailing nulls simply produce no run, as today. A series that is all null gives an empty list of runs in both paths. The behaviour when AxisRange or MaxDataPointCount is zero is not the same, because the same divisions happen but their results are no longer cast to int.

The visible change for callers is limited to positions. Line vertices, shadow vertices and label anchors move by less than one slot's rounding error towards their true locations. Which points are drawn, how runs are split at nulls, the label text and alignment, and the shadow colour and offsets all stay the same. No public or internal member changes its signature, and ChartEngine still constructs the renderer through the same constructor.

A test should pin down two things. First, for a series with a null in the middle, the projection should yield two runs with the expected point counts. Second, the positions should match the exact float centres: with the rectangle and data above, the runs should be (16.667, 66.667) and (83.333, 33.333) within a small tolerance. Comparing label anchors to Point.Round of the same positions would also guard against the two paths ever diverging again. The existing engine test that sets a series to ChartType.NullLine and renders it should keep passing unchanged.

@@ -39,6 +39,52 @@
 		}
 		
 		/// <summary>
+		/// Projects the series data onto the display rectangle, splitting it into
+		/// runs of consecutive non-null points. Positions keep sub-pixel precision.
+		/// </summary>
+		/// <param name="rect">Display rectangle to render the series within</param>
+		/// <param name="plotted">Optional list that receives each plotted DataPoint, in run order</param>
+		/// <returns>List of runs, each an ArrayList of PointF</returns>
+		private ArrayList ProjectSegments(Rectangle rect, ArrayList plotted)
+		{
+			//calc height and width factors
+			float yunit = ((float)rect.Height / (float)Series.AxisRange);
+			float yoffset = (float)Series.AxisMinValue;
+			float xunit = (float)rect.Width /(float)Chart.Series.MaxDataPointCount;
+			float left = rect.Left + xunit / 2;
+			float bottom = rect.Bottom;
+
+			ArrayList segments = new ArrayList();
+			ArrayList points = null;
+			int c=0;
+			foreach(DataPoint point in Series.Data)
+			{
+				if (!point.IsNull)
+				{
+					if (points == null)
+					{
+						points = new ArrayList();
+						segments.Add(points);
+					}
+					float x = left + c * xunit;
+					float y = bottom - (float)(point.Value - yoffset) * yunit;
+					points.Add(new PointF(x, y));
+					if (plotted != null)
+					{
+						plotted.Add(point);
+					}
+				}
+				else
+				{
+					//null value ends the current run
+					points = null;
+				}
+				c++;
+			}
+			return segments;
+		}
+
+		/// <summary>
 		/// Draws the series
 		/// </summary>
 		/// <param name="g">Graphics object (rendering surface)</param>
@@ -49,51 +95,19 @@
 			{
 				return;
 			}
-			//calc height and width factors
-			float yunit = ((float)rect.Height / (float)Series.AxisRange);
-			float xoffset = 0;
-			float yoffset = (float)Series.AxisMinValue;
-			float xunit = (float)rect.Width /(float)Chart.Series.MaxDataPointCount;
+			ArrayList lines = ProjectSegments(rect, null);
 			ArrayList shadowLines = new ArrayList();
-			ArrayList lines = new ArrayList();
-			ArrayList shadowPoints = null;
-			ArrayList points = null;
-
-            int currentWidth = (int)(xunit/2) + rect.Left;
-            int calcBase = rect.Bottom;
-			int c=0;
-			foreach(DataPoint point in Series.Data)
+			if (Chart.Shadow.Visible)
 			{
-				if (!point.IsNull)
+				foreach(ArrayList line in lines)
 				{
-					//calc x position based on what is currently being displayed
-					int x = currentWidth + (int)(((double)c - (double)xoffset) * xunit);
-					int y = calcBase - (int)((point.Value - yoffset) * yunit);
-					if (points == null)
+					ArrayList shadowPoints = new ArrayList();
+					foreach(PointF p in line)
 					{
-						points = new ArrayList();
-						lines.Add(points);
+						shadowPoints.Add(new PointF(p.X + Chart.Shadow.XOffset, p.Y - Chart.Shadow.YOffset));
 					}
-					points.Add(new PointF(x, y));
-					if (Chart.Shadow.Visible)
-					{
-						if (shadowPoints == null)
-						{
-							shadowPoints = new ArrayList();
-							shadowLines.Add(shadowPoints);
-						}
-						shadowPoints.Add(new PointF(x + Chart.Shadow.XOffset, y - Chart.Shadow.YOffset));
-					}
-
+					shadowLines.Add(shadowPoints);
 				}
-				else
-				{
-					//null line
-					points = null;
-					shadowPoints = null;
-				}
-				
-				c++;
 			}
 			DrawPoints(g, lines, shadowLines);
 		}
@@ -152,24 +166,17 @@
 		/// <param name="rect">Display rectangle to render the series within</param>
 		public override void DrawLabels(Graphics g, Rectangle rect)
 		{
-			//calc height and width factors
-			float yunit = ((float)rect.Height / (float)Series.AxisRange);
-			float xoffset = 0;
-			float yoffset = (float)Series.AxisMinValue;
-			float xunit = (float)rect.Width /(float)Chart.Series.MaxDataPointCount;
-
-            int currentWidth = (int)(xunit/2) + rect.Left;
-            int calcBase = rect.Bottom;
-			int c=0;
-			foreach(DataPoint point in Series.Data)
+			ArrayList plotted = new ArrayList();
+			ArrayList segments = ProjectSegments(rect, plotted);
+			int i=0;
+			foreach(ArrayList segment in segments)
 			{
-				if (!point.IsNull)
+				foreach(PointF location in segment)
 				{
-					int x = currentWidth + (int)(((double)c - (double)xoffset) * xunit);
-					int y = calcBase - (int)((point.Value - yoffset) * yunit);
-					RenderDataLabel(g, point.Value.ToString(Chart.DataLabelFormat), new Point(x,y), VerticalAlign.Bottom, HorizontalAlign.Center);
+					DataPoint point = (DataPoint)plotted[i++];
+					//anchor the label on the pixel nearest to the plotted point
+					RenderDataLabel(g, point.Value.ToString(Chart.DataLabelFormat), Point.Round(location), VerticalAlign.Bottom, HorizontalAlign.Center);
 				}
-				c++;
 			}
 		}
 
